The add-component handler decides which workspace or stream it acts on when it is created, not when the command runs. If the tree selection moves in between, the wizard opens for the item that used to be selected, and a component can land in the wrong place. The handler also cannot be created at all while nothing usable is selected in the tree.

The command should act on whatever is selected at the moment it runs. Creating the handler should need no selection. Running the command with nothing suitable selected should simply open no wizard.

The constructor does two jobs today. It attaches the handler to the tree, and it also casts `parent.SelectedItem` to `TreeItem`, reads the handle and stores a repository and a workspace in two private fields. `PerformExecute` never looks at the tree again: it checks that the stored `workspace` is not null and hands both fields to `AddComponentWizardController`. The target is therefore fixed at construction, although the selection belongs to the user and can change at any time before the command is run.

Take a tree where workspace A is selected when the handler is built. The fields hold A's `Parent` and `DTO`. The user then clicks stream B and runs the command. With the present lines the wizard opens for A, with nothing to suggest that the highlighted row was ignored. With the new lines the handle is read during the run, it is a `StreamWorkingCopy`, and the wizard gets B's `Repository` and `DTO`.

The second example is a tree with nothing selected. At present the cast of null succeeds, `item` is null, and `item.Handle` throws a `NullReferenceException` out of the constructor; a selected object of some other type fails one line earlier with an `InvalidCastException`. So whoever creates the handler has to wait for a suitable selection. With the new lines construction only stores the tree. Running the command with no selection opens no wizard, and selecting a workspace afterwards makes the same handler work.

I considered keeping the fields and refreshing them from the tree's selection-changed event. That would fix the stale target, but it adds a subscription whose lifetime must be managed and leaves a second copy of a state the tree already holds. Reading `SelectedItem` when it is needed is simpler and cannot drift. Rebuilding the handler on every selection change would push the burden onto callers, and each new handler probably registers itself with the tree again through the base class, which I would rather not encourage.

So the lookup moves into a private method, `TryGetSelectedTarget`, which returns the repository and workspace through out parameters and reports whether there is a target. Once the values live only for the duration of one run, the two fields have no purpose, and dropping them means a later change cannot bring the stale value back by accident. The out parameters start as null, so a handle that is neither kind of working copy leaves them null, just as the fields are left null now. The two branches keep their logic: `Parent` for a workspace, `Repository` for a stream, and `DTO` for both.

The result of the method is `workspace != null`, not merely whether a branch matched. The present guard in `PerformExecute` tests the workspace itself, so a working copy whose `DTO` is null opens no wizard today, and that has to remain so. Returning true from inside each branch would pass a null workspace to the wizard in that case. The repository is not tested now, and I leave it untested, because a missing repository is a different question from the one at hand.

The cast becomes an `as` conversion with a check, because its position has changed. In the constructor a wrong selection surfaces while the handler is being wired up; in the middle of a user command, an empty selection is an ordinary situation. It belongs with the unrecognised handle, which already does nothing. One consequence deserves attention: if the selection is cleared between construction and the run, the command now opens no wizard, where before it opened one for the old item. That follows from acting on the current selection, and it is the safer outcome. Any code that relies on the constructor throwing would notice the difference, though I think that is unlikely.

For a caller that builds the handler while a workspace or stream is selected and runs it with the same selection, the wizard receives the same tree, repository and workspace as now. The constructor signature does not change. The comment at the top and the summary on the constructor both describe reading the selection at construction, so both have to be rewritten, and the remark in `PerformExecute` should explain why the read happens there.

Tests should pin down the timing above all: build with A selected, select B, run, and expect B as the target. Next comes building with an empty tree, which must not throw, then running it, which must open nothing, then selecting a workspace and running again. A selected item whose handle is of another kind should also open nothing, even when a valid workspace was selected on the previous run, since that would expose a value carried over between runs.

@@ -1,8 +1,8 @@
 /*
- * Command handler for the add-component command on a tree view. When it is constructed, it reads
- * the handle of the selected tree item and keeps the repository and workspace from it. When the
- * command runs, it opens the add-component wizard for them, so the tree selection is the only
- * input.
+ * Command handler for the add-component command on a tree view. Each time the command runs, it
+ * reads the handle of the item selected at that moment, takes the repository and workspace from
+ * it, and opens the add-component wizard for them. The tree selection is the only input, and
+ * nothing from it is kept between runs.
  */
 namespace com.ibm.team.scm.ui.handlers
 {
@@ -23,18 +23,33 @@
     class AddComponentCommandHandler : CommandHandler
     {
         private TreeView parent;
-        private Workspace workspace;
-        private ITeamRepository repository;
 
         /// <summary>
-        /// Needs a selected item of type TreeItem, because the cast runs before any type check. A
-        /// handle that is neither a workspace nor a stream working copy leaves both fields null.
+        /// Attaches the handler to the tree. The selection is not read here, so the handler can be
+        /// created before anything is selected and stays usable when the selection changes.
         /// </summary>
         public AddComponentCommandHandler(TreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.AddComponent) 
         {
             parent = parentUI;
-            TreeItem item = (TreeItem) parent.SelectedItem;
+        }
+
+        /// <summary>
+        /// Finds the repository and target workspace for the item that is selected now. Returns
+        /// false when nothing is selected, or when the selected item is neither a workspace nor a
+        /// stream working copy.
+        /// </summary>
+        private bool TryGetSelectedTarget(out ITeamRepository repository, out Workspace workspace)
+        {
+            repository = null;
+            workspace = null;
+
+            TreeItem item = parent.SelectedItem as TreeItem;
+            if (item == null)
+            {
+                return false;
+            }
+
             Object handle = item.Handle;
             // Workspace and stream working copies give their repository through different members,
             // Parent and Repository, but each one supplies the DTO that becomes the target
@@ -42,15 +57,17 @@
             if(handle is WorkspaceWorkingCopy)
             {
                 WorkspaceWorkingCopy wc = handle as WorkspaceWorkingCopy ;
-                this.repository = wc.Parent;
-                this.workspace = wc.DTO;
+                repository = wc.Parent;
+                workspace = wc.DTO;
             }
             else if (handle is StreamWorkingCopy) 
             {
                 StreamWorkingCopy sc = handle as StreamWorkingCopy;
-                this.repository = sc.Repository;
-                this.workspace = sc.DTO;
+                repository = sc.Repository;
+                workspace = sc.DTO;
             }
+
+            return workspace != null;
         }
 
         public override String ActionTitle
@@ -70,11 +87,13 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // If the workspace is null because the selection was not recognised, running the
-            // command does nothing and no wizard opens.
-            if (workspace != null)
+            ITeamRepository repository;
+            Workspace workspace;
+            // The selection is read at this point and not earlier, so the wizard always opens for
+            // the item the user sees selected. Without a usable selection no wizard opens.
+            if (TryGetSelectedTarget(out repository, out workspace))
             {
-                AddComponentWizardController wizardController = new AddComponentWizardController(parent, this.repository, workspace);
+                AddComponentWizardController wizardController = new AddComponentWizardController(parent, repository, workspace);
                 wizardController.Show();
             }
         }
